Several role charge-item methods build broken SQL when an id argument contains no usable numeric id, or more than one where a single id is assumed. findByRole("x") ends its query with "WHERE A.roleId = ", findByRole("5,6") produces "A.roleId = 5,6", Insert(7, "x") produces "a.id in()", and add("x", "1") or delete("x") yield "roleId=" with nothing after it. These inputs should be handled: a filter with no valid id should match nothing, a list of role ids should filter by all of them, a list with no valid charge item should just clear the role's set, and add should not run statements for an unusable role id.

The class cleans every id string through toIdList, which keeps only the comma-separated tokens that parse as long and joins them again. Most of its callers assume the result is non-empty, and some assume it holds exactly one id. Neither holds for arbitrary input: toIdList returns "" for null, for "x" or for ",,", and it happily returns "5,6" for a list. The SQL around it is then glued together as if a value were always there.

In findByRole the outer check only looks at the raw roleId, so roleId "x" passes, toIdList gives "" and the statement ends in "WHERE A.roleId = ", which the server rejects. With "5,6" it becomes "WHERE A.roleId = 5,6", also a syntax error, even though a list of roles is a reasonable thing to ask for and findByRId already accepts one through "in(". findByRId has the empty case only: "x" leads to "roleId in( )". delete adds the condition "roleId=" plus the cleaned list, so null or "x" gives "roleId=" and a list gives "roleId=1,2".

Insert and AddChargeDeposit guard the insert part with chargeItemIds.Length > 0, again the raw string. For Insert(7, "x") the raw length is 1, toIdList gives "", and the batch contains "where a.id in()". Probably the whole batch then fails to compile, so even the delete that was meant to clear the role's set never runs and the caller gets a failure for what is really an empty selection. AddChargeDeposit has exactly the same shape against System_ParamValue.

add is the worst case. It replaces roleId with its cleaned form and then uses it both in "Where roleId=" and as the first value of every insert. add("x", "1") gives "Where roleId= " and "Values(,1)"; add("1,2", "3") gives "roleId=1,2" and "Values(1,2,3)", which is three values for two columns. Since the statements sit inside an explicit begin/commit, a failing statement there can also leave the transaction in an unclear state.

For the filtering methods I want one rule instead of three variants: a cleaned list with ids becomes "column in(list)", and an empty one becomes the always-false "1=0". I put that in a small private static helper next to toIdList, since findByRole, findByRId and delete all need it. Matching nothing is the right answer for a filter that was given something but nothing valid. The alternative that the code itself hints at, treating it like an empty roleId and dropping the WHERE, would turn garbage input into "all roles", and for delete that would mean clearing far more than was asked. Using in(...) for a single id gives the same rows as "=", so findByRole("3") and findByRId(role.ToString()) behave as before, and a list of roles in findByRole and delete now works like it does in findByRId. The null and empty-string branches of findByRole and findByRId still mean "no filter", since their outer checks stay as they are.

For Insert and AddChargeDeposit I compute the cleaned list once and require it to be non-empty before emitting the insert. The raw Length check stays in the condition and runs after toIdList, which already tolerates null, so a null chargeItemIds still throws at Length exactly as the comment promises. Insert(7, "x") becomes just "delete from System_RoleChargeItem where roleId=7", which is what "no valid items" should mean for a replace operation. The existing comment in Insert says an empty string just clears the set; I widen it to cover strings without a numeric id.

For add the role has to be a single id, so I parse the cleaned roleId with long.TryParse. "1,2" and "" both fail that. When it fails, the batch keeps only the begin and commit, so nothing is deleted or inserted and Execute still returns its normal result for a harmless batch. When it succeeds, the delete and the insert loop run as before, using the parsed value. I prefer this to throwing because the method's contract is a ReturnCode from Execute and callers probably check that rather than catching exceptions; I also cannot build a failing ReturnCode here without knowing its constructors. The transaction comment gets a sentence about the skipped case, and the comment about the single empty token from Split stays true.

Two examples. findByRole("x"): today the text ends in "WHERE A.roleId = " and the select fails; afterwards it ends in "WHERE 1=0" and submit returns an empty result. Insert(7, "1,2,x"): today and afterwards the batch is the delete plus "select 7, id from Wygl_Charge_ChargeItem a where a.id in(1,2)", so the known call that inserts for a role and then expects two rows from findByRId still gets two rows.

Tests should pin down that findByRole and findByRId with "x" return zero rows instead of failing, that findByRole with two role ids returns the rows of both, that Insert with "x" succeeds and leaves the role with no items, that AddChargeDeposit with "x" does the same, that add with "1,2" or "x" as role touches no rows, and that delete("x") removes nothing. A null chargeItemIds in Insert should still throw.

@@ -42,6 +42,19 @@
             return string.Join(",", result.ToArray());
         }
 
+        /// <summary>
+        /// 生成 "列 in(Id列表)" 条件；没有有效Id时返回恒假条件
+        /// </summary>
+        private static string idCondition(string column, string ids)
+        {
+            // Example: ("roleId", " 3, x,04 ") gives "roleId in(3,4)" and ("roleId", "x") gives
+            // "1=0", so a filter without any valid id matches nothing instead of breaking the SQL.
+            string idList = toIdList(ids);
+            if (idList.Length == 0)
+                return "1=0";
+            return column + " in(" + idList + ")";
+        }
+
 
         /// <summary>
         /// 根据角色Id查询角色的项目Id
@@ -50,7 +63,7 @@
         {
             string tmpS = SystemRoleChargeItem.selectText;
             if (roleId != null && !roleId.Equals(""))
-                tmpS += " WHERE A.roleId = " + toIdList(roleId);
+                tmpS += " WHERE " + idCondition("A.roleId", roleId);
             return submit(tmpS, OperatorType.Select);
         }
         /// <summary>
@@ -61,7 +74,7 @@
             string sql = " SELECT * FROM " + this.TableName;
             if (roleId != null && !roleId.Equals(""))
             {
-                sql += " WHERE roleId in( " + toIdList(roleId) + ")";
+                sql += " WHERE " + idCondition("roleId", roleId);
             }
             DataTable data = new DataTable();
             DataSource.Query(sql, null, data);
@@ -100,12 +113,14 @@
             StringBuilder strSql = new StringBuilder();
             // Replaces the role's whole set: all rows are deleted first, then only ids that exist
             // in Wygl_Charge_ChargeItem are inserted. Unknown ids are skipped without error. An
-            // empty string just clears the set, and null throws at Length.
+            // empty string, or one without any numeric id, just clears the set, and null throws
+            // at Length.
             strSql.AppendLine("delete from System_RoleChargeItem where roleId=" + roleId);
-            if (chargeItemIds.Length > 0)
+            string idList = toIdList(chargeItemIds);
+            if (chargeItemIds.Length > 0 && idList.Length > 0)
             {
                 strSql.AppendLine("insert into System_RoleChargeItem(RoleID,ChargeItemId)");
-                strSql.AppendLine("select " + roleId + ", id from Wygl_Charge_ChargeItem a where a.id in(" + toIdList(chargeItemIds) + ")");
+                strSql.AppendLine("select " + roleId + ", id from Wygl_Charge_ChargeItem a where a.id in(" + idList + ")");
             }
             return DataSource.Execute(strSql.ToString(), null);
         }
@@ -191,10 +206,11 @@
             // Same replace pattern as Insert. Only ids present in the parameter table under
             // ParamTypeID '30350004' are inserted.
             strSql.AppendLine("delete from System_RoleChargeDepositItem where roleId=" + roleId);
-            if (chargeItemIds.Length > 0)
+            string idList = toIdList(chargeItemIds);
+            if (chargeItemIds.Length > 0 && idList.Length > 0)
             {
                 strSql.AppendLine("insert into System_RoleChargeDepositItem(RoleID,ChargeItemId)");
-                strSql.AppendLine("select " + roleId + ", ParamValue from System_ParamValue a where a.ParamTypeID='30350004' and a.ParamValue in(" + toIdList(chargeItemIds) + ")");
+                strSql.AppendLine("select " + roleId + ", ParamValue from System_ParamValue a where a.ParamTypeID='30350004' and a.ParamValue in(" + idList + ")");
             }
             return DataSource.Execute(strSql.ToString(), null);
         }
@@ -215,19 +231,25 @@
         {
             roleId = toIdList(roleId);
             // The delete and all inserts run in one explicit transaction, so the role's set is
-            // replaced as a whole.
-            String strSql = " begin transaction \n" +
-                "Delete System_RoleChargeItem Where roleId=" + roleId + " \n";
-
-            string[] strChargeItemId = toIdList(ChargeItemId).Split(',');
-            for (int i = 0; i < strChargeItemId.Length; i++)
-            {
-                // When toIdList finds no ids it returns "", and Split yields a single empty token;
-                // this check skips it.
-                if (!strChargeItemId[i].Equals(""))
+            // replaced as a whole. Unless roleId holds exactly one numeric id, the transaction
+            // stays empty and nothing is deleted or inserted.
+            long role;
+            bool hasRole = long.TryParse(roleId, out role);
+            String strSql = " begin transaction \n";
+            if (hasRole)
+            {
+                strSql += "Delete System_RoleChargeItem Where roleId=" + role + " \n";
+
+                string[] strChargeItemId = toIdList(ChargeItemId).Split(',');
+                for (int i = 0; i < strChargeItemId.Length; i++)
                 {
-                    strSql += " Insert Into System_RoleChargeItem(RoleID,ChargeItemID)Values(" + roleId + "," + strChargeItemId[i] + ") \n";
-
+                    // When toIdList finds no ids it returns "", and Split yields a single empty token;
+                    // this check skips it.
+                    if (!strChargeItemId[i].Equals(""))
+                    {
+                        strSql += " Insert Into System_RoleChargeItem(RoleID,ChargeItemID)Values(" + role + "," + strChargeItemId[i] + ") \n";
+
+                    }
                 }
             }
             strSql += "commit transaction\n ";
@@ -243,8 +265,9 @@
         /// </summary>
         public int delete(String roleId)
         {
-            // The condition is built from roleId after toIdList keeps only numeric tokens.
-            Parameters.addConditions("AND", "roleId=" + toIdList(roleId));
+            // The condition is built from roleId after toIdList keeps only numeric tokens; without
+            // any numeric token it matches no row.
+            Parameters.addConditions("AND", idCondition("roleId", roleId));
             return submit(OperatorType.Delete);
         }
     }
